The Ad media tests only follow a playlist that runs to its end, or a single picture that is stopped from outside. Nothing checks what happens when an operator stops a multi-item Ad playlist part-way through. The playlist flag or the menu blinking could stay on and no test would catch it. Please cover stopping a running two-item Ad list midway.

Today the two-file Ad playlist test lets the list finish on its own. It sets `cG.iImageDuration` to 1 so that the end comes within the 4000 ms wait, and then it checks that `iStartPlaylistAd` drops back to 0 and `Blinking` turns off. The remote-start test stops the media with `AdStopMedia`, but its list holds only one picture. It checks only the flag, not the blinking and not the area. So no case covers an operator stopping a list while items are still queued. That is the case where stale state is most likely, because the player still believes it has a next file to move to.

I want a new Fact that plays a list of the picture followed by the video, with `iImageDuration` at 60. Under that setting the picture stays on screen long enough that the stop is sure to land in the middle of the list and not after it. Before stopping, the test waits for `Drawn(media)?.Width == 30`. The picture is 30 pixels wide, so this confirms the first item is really showing. It also asserts the same start state as the existing test: `iStartPlaylistAd` is 1 and `Blinking` is true. Then it calls `AdStopMedia` on the UI thread, in the same way the remote test does. After the stop it asserts three things: the flag is 0, the pulse timer is off, and the media area is closed. That pins down what a stop has to undo, which mirrors what the natural end of the list undoes plus the area closing.

The playlist-filling lambda is now written out inline in two tests. A third copy would be noise, so I am adding a small `LoadPlaylist(Form media, params string[] files)` helper next to `Press`. It clears `lbPlaylist` and adds the files on the UI thread. A `string[]` passes straight to `Items.AddRange`, which takes `object[]`. I am leaving the existing tests' inline code as it is, so that their lines and behaviour stay exactly as they are. The new test is the only caller.

Here is what the inputs give. With `LoadPlaylist(media, picture, video)` and "Play All", the flag reads 1 and the first frame drawn is 30 wide. Under the current tests, if a stop left the flag at 1 or the timer running, nothing would fail. Under the new test, either one fails with a clear assertion. I deliberately do not assert anything about `Drawn(media)` after the stop. The camera test shows that starting another source clears the frame, but I have not confirmed that `AdStopMedia` does the same. A check based on frame width could also pass or fail for the wrong reason.

`Dispose` already switches back to the standard display after each test, so leaving the Ad panel selected here is fine. Setting `iImageDuration` to 60 follows the other tests, which each set their own value before they play.

@@ -82,6 +82,12 @@
         private static void Press(Form form, string text) =>
             Ui(() => All(form).OfType<Button>().First(b => b.Text == text).PerformClick());
 
+        /// <summary>
+        /// Replaces the media form's playlist with these files, on the UI thread.
+        /// </summary>
+        private static void LoadPlaylist(Form media, params string[] files) =>
+            Ui(() => { var list = Field<ListBox>(media, "lbPlaylist"); list.Items.Clear(); list.Items.AddRange(files); });
+
 
         [Fact]
         public void AdPlaylistOfTwoFilesPlaysOnTheMediaAreaWithTheMenuBlinking()
@@ -99,6 +105,25 @@
             Assert.True(Ui(() => Open(media)));
             Assert.True(WaitFor(() => Drawn(media)?.Width == 30, 5000), "the picture follows the video");
             Assert.True(WaitFor(() => cG.iStartPlaylistAd == 0 && !Blinking, 4000), "the list ends and the blinking stops");
+        }
+
+        [Fact]
+        public void AdPlaylistStoppedMidwayResetsTheFlagTheBlinkingAndTheArea()
+        {
+            // A long picture duration keeps the list on its first item, so the stop lands before
+            // the video is reached.
+            cG.iImageDuration = 60;
+            Form media = OpenSource("Ad", "Media");
+            LoadPlaylist(media, picture, video);
+            Press(media, "Play All");
+            Assert.Equal(1, cG.iStartPlaylistAd);
+            Assert.True(Blinking);
+            Assert.True(WaitFor(() => Drawn(media)?.Width == 30, 5000), "the picture plays first");
+            Ui(() => cG.f_MAIN.AdStopMedia());
+            // Stopping with an item still queued must undo what the end of the list undoes.
+            Assert.Equal(0, cG.iStartPlaylistAd);
+            Assert.False(Blinking);
+            Assert.False(Ui(() => Open(media)));
         }
 
         [Theory]
